The logo in the app bar is only a picture: clicking it does nothing, and the keyboard cannot reach it. People expect an application's logo to take them back to the home page. Make it do so by mouse and by keyboard, with a name that assistive technology can announce. It should look the same, and the rest of the bar must still drag the window; the logo's own area need not.

When ViewModel.ShowLogo is true, the app bar opens a ThemedSvg with its theme flag, class, width and source, closes it, and moves on to the spacer. No handler is attached and no focusable element surrounds it, so the logo is inert. The layout can already go home: the fallback after an exception sends NavigateToHomePageCommand through the mediator. The logo only needs a way to trigger the same command. I move that send into a small GoHome method and call it from both places, so the two routes home cannot drift apart.

I wrap the image in a native button instead of putting a click handler on ThemedSvg. I would have to check whether that component accepts extra attributes, and a clickable image would still lack keyboard support. A button brings focus, Enter and Space for free. An anchor would need a hard-coded home address, whereas the command leaves the destination to its handler. The button resets background, border, padding and text colour, and the ThemedSvg parameters keep their values, so the logo should look as it does today. I leave the browser's focus outline alone because keyboard users need it.

The app bar carries -webkit-app-region: drag, so a window that honours it treats presses there as a window move, and a plain button inside would probably never see its click. The button therefore sets no-drag on itself. The cost is that the logo's rectangle stops being a drag handle, while the bar's own style is untouched. The comment beside that style has to mention the exception.

Render sequence numbers need some care. The image holds 30 to 34 and the spacer follows at 35, so there is no room for a button and its attributes. Renumbering everything after it would be noisy, and placing higher numbers ahead of 35 would put the sequence out of order for the diff. A region opened at 30 gives the logo its own numbering space, and inside it I use 56 to 65 in rising order.

With ShowLogo and IsDarkTheme both true, the bar today yields a dark 180px image that ignores clicks; afterwards it yields the same image inside a button labelled Home, and a click sends NavigateToHomePageCommand. With ShowLogo false, both versions go straight to the spacer. After an InvalidOperationException the user still goes home, and an AuthenticationException still leads to SignOutCommand. A component test should pin down the single command per click, the absence of the button when the logo is hidden, and both exception outcomes. The label is plain English, since I do not want to assume a localizer key exists. If the logo also appears before sign-in, how the home command behaves there still has to be checked.

@@ -98,6 +98,14 @@
         if (exception is AuthenticationException || (exception is GatewayException ge && ge.IsAuthenticationException()))
          return Mediator.Send(new SignOutCommand());
 
+        return GoHome();
+    }
+
+    /// <summary>
+    /// Sends the user to the home page, both after a handled exception and from the app bar logo.
+    /// </summary>
+    private Task GoHome()
+    {
         return Mediator.Send(new NavigateToHomePageCommand());
     }
 
@@ -158,7 +166,8 @@
         builder.OpenComponent<MudAppBar>(25);
         builder.AddComponentParameter(26, "Gutters", false);
         builder.AddComponentParameter(27, "Elevation", 3);
-        // This drag-region style lets a hosting window be moved by dragging the app bar.
+        // This drag-region style lets a hosting window be moved by dragging the app bar. The logo
+        // button opts out of it so that it can receive clicks.
         builder.AddComponentParameter(28, "Style", "-webkit-app-region: drag");
         builder.AddAttribute(29, "ChildContent", new RenderFragment(BuildAppBarContent));
         builder.CloseComponent();
@@ -180,12 +189,26 @@
         // current theme.
         if (ViewModel.ShowLogo)
         {
-            builder.OpenComponent<ThemedSvg>(30);
-            builder.AddComponentParameter(31, "Dark", ViewModel.IsDarkTheme);
-            builder.AddComponentParameter(32, "Class", "pl-4 pt-1");
-            builder.AddComponentParameter(33, "Width", "180px");
-            builder.AddComponentParameter(34, "Src", "images/pelmerel-connect-logo.svg");
+            // The region gives the logo its own sequence space, so its numbers may be higher than
+            // those of the components that follow it.
+            builder.OpenRegion(30);
+
+            // A native button makes the logo reachable by keyboard as well as by mouse.
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "type", "button");
+            builder.AddAttribute(58, "aria-label", "Home");
+            builder.AddAttribute(59, "style", "display: flex; background: none; border: 0; padding: 0; color: inherit; cursor: pointer; -webkit-app-region: no-drag");
+            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create(this, GoHome));
+
+            builder.OpenComponent<ThemedSvg>(61);
+            builder.AddComponentParameter(62, "Dark", ViewModel.IsDarkTheme);
+            builder.AddComponentParameter(63, "Class", "pl-4 pt-1");
+            builder.AddComponentParameter(64, "Width", "180px");
+            builder.AddComponentParameter(65, "Src", "images/pelmerel-connect-logo.svg");
             builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenComponent<MudSpacer>(35);
